The booster timer and its time unit sit on two separate components, and so do the flag and its content. Today each one can only be told to change separately, so a caller who wants a timer in hours, or a flag showing a sale, queues two unrelated pieces of work. In between, the view can show the timer with an old unit or the flag with old content. Callers need one call for the timer with hours or minutes, and one for the raised flag with sale or multiplier, in both queued and _Sync forms. Existing senders must behave as they do now.

The class is a thin relay between callers and the state machines of four child components. Each event has a plain method, which logs and queues the send through ContextMarshaller.MarshalAsync on Game, and a _Sync method, which uses ContextMarshaller.Marshal or sends directly when its flag is false. Every method carries exactly one event to exactly one component. That is fine for a prize such as "coins", which concerns _bonusWin_1 and nothing else, but it falls short where one visible thing is spread over two components.

Two such cases stand out. The unit "hours" or "minutes" goes to _bonusWin_1XPDuration, while the timer state itself is an event on _bonusWin_1. Likewise "flag_on" goes to _flag, while "sale" and "multiplier" go to _flag_content. Judging by the names, the unit probably belongs beside the timer and the content probably sits on the flag, so a caller who wants either result has to combine two senders and get the combination right alone.

The cause of the trouble is that each plain sender queues its own work. The comment on flag_flag_on already admits the consequence for the flag: ordering is whatever order the marshalled calls run in. Two queued sends are two items, and nothing ties them together. Other work aimed at Game can probably run between them, and if a frame is drawn at that moment the player sees half of the change.

Take a flag whose content was last set to "multiplier". A caller now runs flag_flag_on() and then flag_content_sale(). The first item sends "flag_on", and until the second item sends "sale" the flag is up with the multiplier content. With flag_on_with_sale() there is a single item, which sends "sale" to _flag_content and then "flag_on" to _flag. By the time the flag receives its event, the content component has already had its own.

The timer behaves the same way. Suppose the unit was last "hours" and the new booster runs for minutes. Sending "xp_booster_timer" and "minutes" through two plain methods leaves a gap in which the timer state can be active with the old unit. BonusWin_1_xp_booster_timer_minutes() queues one item that sends "minutes" to _bonusWin_1XPDuration first and "xp_booster_timer" to _bonusWin_1 second, so that gap disappears.

The order inside each pair is deliberate: detail first, then the state that makes it matter. It also gives the better failure. If the send to the content component throws, "flag_on" is never sent, so the flag is not raised over content that failed to change. The reverse order would leave a raised flag with the wrong content, which is the very state I want to avoid.

I could leave this to callers, since the _Sync methods accept false and can be called together inside a caller's own marshalled lambda. That works, but it asks every caller to know about ContextMarshaller, to choose the right order and to write the log line. Hiding those details is the job of this class. GWheelsMegaWheelView derives from it, so a method placed here is available there without any wiring.

Another option is a general method taking two event names as strings. I decide against it, because the existing surface gives each event its own method, so a misspelt event fails to compile rather than being sent to a state machine that may not know it. Four named pairs keep that property. They also limit the combinations to those that appear to make sense, whereas a general method would happily pair "coins" with "minutes".

To avoid stating each combination twice, the direct branch of every new _Sync method is the only place where its pair is spelled out. Both the queued form and the marshalled form simply run that method with false. The direct branch in turn calls the existing single senders with false, for example flag_content_sale_Sync(false) followed by flag_flag_on_Sync(false). The event strings therefore stay where they already are, and a renamed event would reach the combined form without further work.

This reuse also settles the logging. The direct branches of the single senders only send, so the combined call does not produce extra Info messages when the work runs. The new queued and marshalled forms write one message before handing over, and it names both targets in sending order, such as "Sending event flag_content sale, flag flag_on". Passing false to a new _Sync method writes nothing and sends on the calling thread, which matches the convention of the existing methods.

Timing of the field reads stays consistent too. The lambda captures the view, and the component fields are read when the sends run, not when the caller asks for them. The marshalled _Sync form uses ContextMarshaller.Marshal just as the single ones do, so whatever waiting guarantee that gives applies to the pair as a whole. I add no protection against two callers asking for different contents: the later piece of work wins, but each one arrives complete.

One assumption still has to be checked in the scene itself. If _flag_content ignores events while the flag is down, sending the content first would have no effect, and the same question applies to _bonusWin_1XPDuration before the timer state is entered. State machines in a view like this probably accept events regardless of visibility. I would confirm that against the real components before moving any caller over to the combined methods.

A few comments need care, because they would otherwise mislead. The header has to mention that some methods send two events as one piece of work. The remark that "coins" is the last of the _bonusWin_1 senders stops being true once the timer pairs also reach that component, so it should speak of senders that target _bonusWin_1 alone. The note on flag_flag_on should point readers to the combined calls, while its warning about ordering remains correct for separate sends.

A test should replace the marshaller's target with something that records work, then pin three things for each pair. The plain form must queue exactly one item. Running that item must deliver two events in the fixed order, for instance "minutes" before "xp_booster_timer". Calling the _Sync form with false must deliver the same two events immediately and queue nothing. It is also worth checking that the single senders still deliver only their own event, since the new methods lean on them.

@@ -2,7 +2,9 @@
  * Forwards named string events to the state machines of four child components: _bonusWin_1,
  * _bonusWin_1XPDuration, _flag and _flag_content. Each event has two methods. The plain method
  * logs and queues the send through ContextMarshaller.MarshalAsync on Game. The _Sync method uses
- * ContextMarshaller.Marshal, or sends directly when its flag is false. The class also relays
+ * ContextMarshaller.Marshal, or sends directly when its flag is false. Four further pairs of
+ * methods send two events as one piece of work: the time unit followed by the booster timer, and
+ * the flag content followed by flag_on. The class also relays
  * clicks from _spinBtn to the spinBtnClicked event, and Dispose detaches that handler before base
  * teardown.
  */
@@ -218,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Last of the _bonusWin_1 senders, sending "coins".
+		/// Last of the senders that target _bonusWin_1 alone, sending "coins". The booster timer is
+		/// also sent together with its time unit further down.
 		/// </summary>
 		public void BonusWin_1_coins()
 		{
@@ -269,6 +272,32 @@
 		}
 
 		/// <summary>
+		/// Sends "hours" to _bonusWin_1XPDuration and then "xp_booster_timer" to _bonusWin_1 as one
+		/// queued piece of work, so the unit is set before the timer state is entered.
+		/// </summary>
+		public void BonusWin_1_xp_booster_timer_hours()
+		{
+			Log.Info("Sending event BonusWin_1XPDuration hours, BonusWin_1 xp_booster_timer");
+			ContextMarshaller.MarshalAsync(Game, () => BonusWin_1_xp_booster_timer_hours_Sync(false));
+			return;
+		}
+
+		public void BonusWin_1_xp_booster_timer_hours_Sync(bool marshal = true)
+		{
+			if ( marshal )
+			{
+				Log.Info("Sending event BonusWin_1XPDuration hours, BonusWin_1 xp_booster_timer");
+				ContextMarshaller.Marshal(Game, () => BonusWin_1_xp_booster_timer_hours_Sync(false));
+			}
+			else
+			{
+				// The only place that spells out this pair; both marshalled forms end up here.
+				BonusWin_1XPDuration_hours_Sync(false);
+				BonusWin_1_xp_booster_timer_Sync(false);
+			}
+		}
+
+		/// <summary>
 		/// Sends "minutes" to _bonusWin_1XPDuration through the async marshaller.
 		/// </summary>
 		public void BonusWin_1XPDuration_minutes()
@@ -292,8 +321,33 @@
 		}
 
 		/// <summary>
+		/// Same pair as BonusWin_1_xp_booster_timer_hours, with "minutes" as the unit.
+		/// </summary>
+		public void BonusWin_1_xp_booster_timer_minutes()
+		{
+			Log.Info("Sending event BonusWin_1XPDuration minutes, BonusWin_1 xp_booster_timer");
+			ContextMarshaller.MarshalAsync(Game, () => BonusWin_1_xp_booster_timer_minutes_Sync(false));
+			return;
+		}
+
+		public void BonusWin_1_xp_booster_timer_minutes_Sync(bool marshal = true)
+		{
+			if ( marshal )
+			{
+				Log.Info("Sending event BonusWin_1XPDuration minutes, BonusWin_1 xp_booster_timer");
+				ContextMarshaller.Marshal(Game, () => BonusWin_1_xp_booster_timer_minutes_Sync(false));
+			}
+			else
+			{
+				BonusWin_1XPDuration_minutes_Sync(false);
+				BonusWin_1_xp_booster_timer_Sync(false);
+			}
+		}
+
+		/// <summary>
 		/// Targets _flag. "flag_on" and "flag_off" are separate events, and nothing here stops both
-		/// from being sent in a row; ordering is whatever order the marshalled calls run in.
+		/// from being sent in a row; ordering is whatever order the marshalled calls run in. To raise
+		/// the flag together with its content, use flag_on_with_sale or flag_on_with_multiplier.
 		/// </summary>
 		public void flag_flag_on()
 		{
@@ -363,6 +417,32 @@
 		}
 
 		/// <summary>
+		/// Sends "sale" to _flag_content and then "flag_on" to _flag as one queued piece of work, so
+		/// the content is set before the flag is raised.
+		/// </summary>
+		public void flag_on_with_sale()
+		{
+			Log.Info("Sending event flag_content sale, flag flag_on");
+			ContextMarshaller.MarshalAsync(Game, () => flag_on_with_sale_Sync(false));
+			return;
+		}
+
+		public void flag_on_with_sale_Sync(bool marshal = true)
+		{
+			if ( marshal )
+			{
+				Log.Info("Sending event flag_content sale, flag flag_on");
+				ContextMarshaller.Marshal(Game, () => flag_on_with_sale_Sync(false));
+			}
+			else
+			{
+				// Content first: if that send throws, the flag is not raised over the old content.
+				flag_content_sale_Sync(false);
+				flag_flag_on_Sync(false);
+			}
+		}
+
+		/// <summary>
 		/// Sends "multiplier" to _flag_content. This is distinct from the _bonusWin_1 events whose
 		/// names merely end in multiplier.
 		/// </summary>
@@ -387,6 +467,30 @@
 			else
 			{
 				_flag_content.StateMachine.SendEvent(new ParamEvent<string>("multiplier"));
+			}
+		}
+
+		/// <summary>
+		/// Same pair as flag_on_with_sale, with "multiplier" as the content.
+		/// </summary>
+		public void flag_on_with_multiplier()
+		{
+			Log.Info("Sending event flag_content multiplier, flag flag_on");
+			ContextMarshaller.MarshalAsync(Game, () => flag_on_with_multiplier_Sync(false));
+			return;
+		}
+
+		public void flag_on_with_multiplier_Sync(bool marshal = true)
+		{
+			if ( marshal )
+			{
+				Log.Info("Sending event flag_content multiplier, flag flag_on");
+				ContextMarshaller.Marshal(Game, () => flag_on_with_multiplier_Sync(false));
+			}
+			else
+			{
+				flag_content_multiplier_Sync(false);
+				flag_flag_on_Sync(false);
 			}
 		}
 
